When a call loses its connection, several AS_ methods and EjecutarSQL reconnect, log in again and retry once. If the reconnect or the retried call fails as well, the raw .NET exception reaches the COM client. The same applies to AS_GetRecords when it times out. COM clients then get an HRESULT and text that they never see on any other path.

Every failure from a retry should reach the client as a COMException. Its text should follow the same rules the method already uses for a first-attempt failure. A login the server rejects during the retry should still surface with the server's own error text.

Today the reconnect-and-retry paths catch `CommunicationException`, call `InicializaServer()` and then call the proxy a second time, all inside the catch block. Nothing guards those statements. A throw from either one leaves the method directly, and the COM interop layer turns whatever .NET exception it is into an HRESULT. The comment in `AS_ApplyUpdates` already admits this: an exception from `InicializaServer` or from the second call "is not wrapped in a COMException".

The same shape appears in `AS_ApplyUpdates`, in both the communication and timeout handlers of `AS_GetRecords`, in `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest`, and in `EjecutarSQL`. Every other failure exit from these methods, except the cast that sits before the try in `AS_DataRequest`, goes through a catch that builds a `COMException`. Apart from that cast, the retry is the only path that breaks the rule.

This hole is likely to be hit in practice. `InicializaServer` calls `ProgramLogin`, and `ProgramLogin` swallows `CommunicationException` and `TimeoutException`, returning 0 with the message in the error text. `InicializaServer` throws only when the return is exactly 1. So if the server is still unreachable, the re-login quietly "succeeds" with 0 and the retry goes ahead on a channel that cannot reach the server. The retry then fails with a communication error, and that error escapes untranslated.

Consider `AS_GetProviderNames` when the first call raises `CommunicationException` and the retried call raises `EndpointNotFoundException`. Today the client gets that exception's own HRESULT and message. With the fix, it gets a `COMException` whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by `MensajeInactividad`. That is exactly the text `Generic` and the first-attempt timeout handlers of the AS_ methods already produce.

A second example is `AS_GetRecords` timing out twice. Today the second `TimeoutException` escapes raw. With the fix, it becomes "System.TimeoutException" plus `MensajeInactividad`.

I plan a private translator, `FallaDeReintento(Exception, string)`, that returns a `COMException` using the file's existing rules:
- A `FaultException` keeps its message.
- A `CommunicationException` or `TimeoutException` gives the type's full name, a separator and `MensajeInactividad`.
- Anything else gives the type's full name, the separator and the exception's message.

The `FaultException` test has to come first, because `FaultException` derives from `CommunicationException`. Without that order, a business fault raised on the retry would be reported as inactivity.

The separator parameter exists because the file has two styles. The AS_ methods join the type name and text with nothing in between. `BuscarFechaServidor` and the methods after it, including `EjecutarSQL`, use two spaces. Each retry passes its own method's style, so a failure on the retry reads the same as the neighbouring first-attempt messages.

Each retry body moves into a nested try inside its existing catch. The nested try holds `InicializaServer()` and the second proxy call. It is followed by `catch (COMException) { throw; }` and a general catch that throws the translated exception.

The rethrow clause matters. `InicializaServer` throws a `COMException` carrying `g_Txterror` when the re-login returns 1. `ProgramLogin` also turns its own faults and unknown errors into `COMException`. Those already carry the text meant for the caller, so they must pass through unchanged rather than be re-wrapped with a type-name prefix.

Mostly that leaves failures from `Set_Appserver` inside `InicializaServer` and from the retried proxy call for the translator. The outer catches need no variable changes. The communication and timeout catches on these paths declare no variable, so naming the inner one `e` does not clash.

I considered one generic helper taking a delegate that performs the reconnect and the call. That would remove the repeated try blocks. But the retried calls pass `ref OwnerData`, `ref arrParam` and several `out` parameters, and lambdas cannot capture ref or out parameters. Each method would need its own locals copied in and out, which is more code and easier to get wrong than the small, uniform nested block.

I also considered making `InicializaServer` throw when the re-login returns 0 with an error text. That would change when a retry is attempted at all, and the file does not define what a successful login returns in its error text. It is not needed, because the failing retry is now translated anyway.

Several things stay as they are:
- There is still exactly one retry.
- `AS_ApplyUpdates`, `AS_DataRequest` and `EjecutarSQL` still do not retry on timeout.
- `AS_Execute` keeps having no retry.
- On success the retry path still behaves as before: `AS_ApplyUpdates` still maps a null result to `DBNull.Value`, and `AS_GetRecords` still writes `arrParam` back into `Params` before returning.

Some comments need updating:
- The comment in `AS_ApplyUpdates` about unwrapped exceptions becomes false and is replaced.
- The summary on `MensajeInactividad` says the text is used when a call fails and "is not retried". It must also mention a failed retry.
- The `InicializaServer` summary gains a sentence saying its exceptions are translated by the retrying callers.

A test should use a fake `IAppServerService` that throws `CommunicationException` on the first call and again after reconnecting. It should assert a `COMException` whose message is the type name plus `MensajeInactividad` for the AS_ methods, and with two spaces in between for `EjecutarSQL`.

A second case should make the re-login return 1 and check that the message is exactly the server's error text, not prefixed. A third should throw a `FaultException` on the retry and expect its plain message. A fourth should succeed on the retry and confirm the unchanged results, including `DBNull.Value` for a null reply from `AS_ApplyUpdates`.

@@ -44,17 +44,29 @@
             catch (CommunicationException)
             {
                 // Falla de Infraestructura de Comunicación
-                InicializaServer();
-                // Only one retry is made. An exception from InicializaServer or from this second
-                // call leaves the catch block as it is and is not wrapped in a COMException.
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return result;
+                // Only one retry is made. A COMException from the re-login passes through as it is;
+                // any other failure while reconnecting or in this second call is turned into a
+                // COMException by FallaDeReintento.
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return result;
+                    }
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw FallaDeReintento(e, "");
                 }
             }
             catch (TimeoutException e)
@@ -109,20 +121,42 @@
             catch (CommunicationException)
             {
                 // Falla de Infraestructura de Comunicación
-                InicializaServer();
                 // arrParam may already have been changed by the failed call, because it is passed
                 // by ref. It is sent again as it now stands.
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParam, ref OwnerData);
-                Params = arrParam;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParam, ref OwnerData);
+                    Params = arrParam;
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw FallaDeReintento(e, "");
+                }
             }
             catch (TimeoutException)
             {
                 //Falla de Tiempo de Espera
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParam, ref OwnerData);
-                Params = arrParam;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParam, ref OwnerData);
+                    Params = arrParam;
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw FallaDeReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -160,8 +194,19 @@
             catch (CommunicationException)
             {
                 // Falla de Infraestructura de Comunicación
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrParam);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arrParam);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw FallaDeReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -190,8 +235,19 @@
             catch (CommunicationException)
             {
                 // Falla de Infraestructura de Comunicación
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw FallaDeReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -222,8 +278,19 @@
             catch (CommunicationException)
             {
                 // Falla de Infraestructura de Comunicación
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw FallaDeReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -252,8 +319,19 @@
             catch (CommunicationException)
             {
                 // Falla de Infraestructura de Comunicación
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw FallaDeReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -305,7 +383,8 @@
         IAppServerService com;
         /// <summary>
         /// This fixed text is appended to the exception type name when a call fails on a timeout or
-        /// a dropped connection and is not retried.
+        /// a dropped connection and is not retried, and when the single retry after a reconnect
+        /// fails in the same way.
         /// </summary>
         string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -319,7 +398,9 @@
         /// <summary>
         /// Rebuilds the channel from the endpoint values kept by the last Set_Appserver call and
         /// logs in again with the input kept by the last ProgramLogin call. If neither has run yet,
-        /// both are replayed with null.
+        /// both are replayed with null. The retrying callers run it inside their own guard, so a
+        /// COMException from it reaches the COM caller unchanged and any other failure is passed
+        /// through FallaDeReintento.
         /// </summary>
         private void InicializaServer()
         {
@@ -333,6 +414,27 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
+
+        /// <summary>
+        /// Turns a failure from the single retry after a reconnect into the COMException the COM
+        /// caller expects, with the same texts the first attempt uses: a business fault keeps its
+        /// message, a dropped connection or a timeout gives the type name and MensajeInactividad,
+        /// and anything else gives the type name and its message. separador goes between the type
+        /// name and the text, matching the style of the calling method. COMExceptions are not
+        /// passed here, as they already carry the text meant for the caller.
+        /// </summary>
+        private COMException FallaDeReintento(Exception e, string separador)
+        {
+            //Falla de Negocio
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            //Falla de Infraestructura de Comunicación o de Tiempo de Espera
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + MensajeInactividad);
+            //Falla de Tipo de Excepcion no Identificada
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
         #endregion
 
         #region Constructor
@@ -616,15 +718,26 @@
             catch (CommunicationException)
             {
                 // Falla de Infraestructura de Comunicación
-                InicializaServer();
-                // pDataIN is cast again because the first cast inside the try is not in scope
-                // here.
-                object[] in_param = (object[])pDataIN;
-                object[] out_param;
-
-                var result = com.EjecutarSQL(in_param, out out_param, out pStError);
-                pDataOUT = out_param;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    // pDataIN is cast again because the first cast inside the try is not in scope
+                    // here.
+                    object[] in_param = (object[])pDataIN;
+                    object[] out_param;
+
+                    var result = com.EjecutarSQL(in_param, out out_param, out pStError);
+                    pDataOUT = out_param;
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw FallaDeReintento(e, "  ");
+                }
             }
             catch (TimeoutException e)
             {
